Brand lookups only succeed when the code is typed exactly as stored: a different casing or a stray space around it gives no brand at all. Asking for a brand's content with the code but no criteria never uses the code either. A code should be enough in both places. Lookups should forgive casing and surrounding spaces, still prefer an exact match, and find nothing when several differently cased codes fit equally well. Content asked for by code alone should be the first page of thirty items for that brand. Calls that pass criteria must behave as before.

GetBrandByCode fetches the whole brand list and takes the first brand for which brand.Code == code. That is an ordinal, case-sensitive comparison, so the code has to be character for character what the backend holds. For a value that comes from another part of the program this is fine. For one that a person typed or pasted it is brittle, and the caller gets the same null as for a brand that does not exist.

GetContentByBrand has the related gap. It takes a code and criteria, but only the criteria reach ContentService.ListAll; the existing comment says outright that the code argument does not enter the request. The brand content view model copes by building a ListBrandContentsCriteriaEntity from the code itself, with Page 1 and PageCapacity 30. A caller that passes the code and null criteria sends null to the content service, which probably means either an unfiltered listing or a failure. In neither case is the brand it named taken into account.

Both gaps come down to the code not being honoured as the caller gives it, so I treat them as one piece of work. The signatures have to stay as they are, because the class implements IBrandService and callers resolve it through that interface. An optional parameter for loose matching would stop the method from matching the interface, and an extra public method on the class would be out of reach for those callers. Changing what happens in cases that find nothing today gives them the benefit without touching the contract.

For the lookup I keep the present comparison as the first step. If any brand has exactly the given code, the first such brand is returned, which is what happens now, duplicates included. Only when that fails do I trim the code and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because a code is an identifier and not prose, and a culture-dependent comparison could give different answers on different machines. Simply replacing the equality with a case-insensitive one would be shorter, but then a list holding "b-01" before "B-01" would answer "B-01" with the wrong brand.

The forgiving step needs a rule for ambiguity. Suppose the list holds "AB-1" and "ab-1" and the caller asks for "Ab-1". Both fit, and nothing says which is meant, so I return null as today and do not guess. If the caller asks for " ab-1 ", the trimmed text equals one of the two spellings exactly, and that brand is the answer. When all the loose matches carry the same spelling they are plain duplicates, and the first wins just as it does for exact matches. Counting distinct codes among the loose matches separates these cases.

With a list holding a single brand whose code is "B-01", a request for "b-01" compares unequal under the present line and gives null. Under the new lines the exact pass still fails, the loose pass finds one brand with one spelling, and that brand comes back. A request for "B-01 " with a trailing space goes the same way: null now, the brand afterwards. A request for "B-01" is settled by the exact pass both before and after.

A null or blank code stops after the exact pass, so it cannot start matching through trimming. A null brand list still gives null, since GetBrandByCode checks for it before searching. An entry with a null code does no harm in the loose comparison, because the static string.Equals accepts null. A null entry in the list would still throw inside the exact pass and end in the existing catch, which logs and returns null.

For content, I build criteria only when none are given and the code is not blank. The new criteria use page 1 and a capacity of 30, the values the view model already asks for, so both routes show the same amount. The code put into them is the brand's own spelling, found through GetBrandByCode, because I do not know whether the backend filters content case-sensitively. If no brand is found, the trimmed code is used as typed and the content service decides. With "b-01" and null criteria, ListAll receives null today; afterwards it receives criteria made for "B-01".

That resolution costs one more request, since every lookup reads the full list. I accept it because it happens only on the path without criteria, and the view model does not take that path. Having GetContentByBrand compare the code with the one inside given criteria is tempting, but I leave it alone: criteria that are passed in go to ListAll untouched, and the code is not read in that case. When both are missing, null is passed on exactly as now.

The comments need to follow. The file header describes the lookup and the content call, the summary on GetBrandByCode says null means that no brand has the code, and the comment in GetContentByBrand says the code never enters the request. All of these would be incomplete or wrong afterwards. The matching rules get their own private method, FindByCode, which works on an array and a string and so keeps the request apart from the choice.

A test should pin the order of preference: exact over loose, trimmed spelling over other casings, null for an unresolved tie, and the first brand for duplicates. For content it should capture what reaches ListAll: the very same criteria object when one is given, criteria for the brand's stored code when only "b-01" is given, criteria for the trimmed input when the brand is unknown, and null when the code is blank as well. IBrand and IContentService look easy to fake, though the way the brand request is stubbed still has to be checked.

@@ -2,8 +2,10 @@
  * Reads brand data from the "business" HTTP backend and turns failures into empty or null results
  * instead of exceptions, logging each one through Error. Both GetBrands overloads send a
  * BrandCollectionRequestData and return the fetched array. GetBrandByCode fetches the unfiltered
- * list and scans it, so each lookup costs one full request. GetContentByBrand goes through the
- * content service taken from the container.
+ * list and scans it, so each lookup costs one full request; a code that no brand has exactly is
+ * tried again without surrounding spaces and in any casing. GetContentByBrand goes through the
+ * content service taken from the container, and looks the brand up first when it is given a code
+ * but no criteria.
  */
 namespace Braletor.Goujianwu.Services.Services {
     using System;
@@ -22,6 +24,10 @@
     using Braletor.Goujianwu.Services.Requests.V1.Brand;
 
     class BrandService : HttpService, IBrandService {
+        // What a content listing asks for when the caller gives a brand code but no criteria.
+        private const int DefaultContentPage = 1;
+        private const int DefaultContentPageCapacity = 30;
+
         public BrandService(): base("business") {}
 
         /// <summary>
@@ -33,19 +39,45 @@
         }
 
         /// <summary>
-        /// Looks the code up among the aggregated brands; null when no brand has that code.
+        /// Looks the code up among the aggregated brands, forgiving casing and surrounding spaces
+        /// when there is no exact match; null when no brand fits or when several differently
+        /// cased codes fit equally well.
         /// </summary>
         public async Task<IBrand> GetBrandByCode(string code) {
             try {
                 var brands = await this.GetBrands();
 
-                // Exact, case-sensitive match; if several brands share a code the first wins, and
-                // a null list gives null.
-                return brands?.FirstOrDefault(brand => brand.Code == code);
+                // A null list gives null.
+                return brands == null ? null : FindByCode(brands, code);
             } catch (Exception ex) {
                 Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the brand a code stands for. If several brands share a code the first wins.
+        /// </summary>
+        private static IBrand FindByCode(IBrand[] brands, string code) {
+            // The code as given comes first, so an exact match is never lost to a similar one.
+            var exact = brands.FirstOrDefault(brand => brand.Code == code);
+
+            if (exact != null || string.IsNullOrWhiteSpace(code)) {
+                return exact;
+            }
+
+            var trimmed = code.Trim();
+            var similar = brands
+                .Where(brand => string.Equals(brand.Code, trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Codes that differ only in casing belong to different brands; only the right casing
+            // can decide between them, otherwise there is no answer.
+            if (similar.Select(brand => brand.Code).Distinct().Count() > 1) {
+                return similar.FirstOrDefault(brand => brand.Code == trimmed);
+            }
+
+            return similar.FirstOrDefault();
         }
 
         public async Task<IBrand[]> GetBrands() {
@@ -85,11 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Criteria for the first page of a brand's content. Uses the brand's own spelling of the
+        /// code, or the trimmed code as given when the brand is not found.
+        /// </summary>
+        private async Task<ListBrandContentsCriteriaEntity> CreateContentCriteria(string code) {
+            var brand = await this.GetBrandByCode(code);
+
+            return new ListBrandContentsCriteriaEntity(brand?.Code ?? code.Trim()) {
+                Page = DefaultContentPage,
+                PageCapacity = DefaultContentPageCapacity,
+            };
+        }
+
         public async Task<ContentCollectionEntity> GetContentByBrand(string code, ListBrandContentsCriteriaEntity criteria) {
             try {
-                // Lists content in the public space and default partition filtered by criteria
-                // alone; the code argument does not enter the request.
-                ResultWrapper<ContentCollectionEntity> result = await this.ContentService.ListAll(SpaceEntityMixin.PublicId, PartitionEntityMixin.DefaultPartitionId, criteria);
+                // Given criteria are used as they are and the code is not read. The code counts
+                // only when there are no criteria.
+                var filter = criteria;
+
+                if (filter == null && !string.IsNullOrWhiteSpace(code)) {
+                    filter = await this.CreateContentCriteria(code);
+                }
+
+                // Lists content in the public space and default partition.
+                ResultWrapper<ContentCollectionEntity> result = await this.ContentService.ListAll(SpaceEntityMixin.PublicId, PartitionEntityMixin.DefaultPartitionId, filter);
 
                 if (result.Result == Result.Success) {
                     return result.Data;
